Particle declares five private fields (lifetime, timeSinceStart, scale, rotation, rotationSpeed) and then wraps each in a public property whose getter and setter only pass the value through. That is about thirty lines of boilerplate, and every value has two names in one small class, which makes it easy to update one spelling and read the other later. The class should store these values once, with no pass-through plumbing. Callers must see exactly the same public properties with the same names, types, read and write access, and values.

The class keeps its motion state in three public fields, Position, Velocity and Acceleration, and its lifetime and rotation state in five private float fields. Each private field has a matching public property. Lifetime, TimeSinceStart, Scale, Rotation and RotationSpeed each have a getter that returns the field and a setter that assigns value to it. No property checks, clamps, converts or notifies anything. The wrappers only forward the value.

Every value therefore has two names, a lowercase field and a capitalised property. Inside the class the code already uses only the property form. Initialize writes this.Lifetime, this.Scale, this.RotationSpeed, this.TimeSinceStart and this.Rotation. Update reads and writes this.Rotation and this.TimeSinceStart. Active compares TimeSinceStart with Lifetime. So the private fields serve only as backing storage, and the class does that storage by hand in about thirty lines that a compiler-generated backing field covers just as well.

The duplication has a small cost of its own. Initialize takes parameters named lifetime, scale and rotationSpeed, the same spelling as three of the private fields. Because the code writes this.Lifetime = lifetime, the assignment is correct. But a bare lifetime inside that method means the parameter, while elsewhere in the class it means the field, and a later change that drops the capital letter would quietly read or write the wrong thing. With the fields gone, each lowercase name inside Initialize refers only to a parameter.

I plan to turn the five properties into auto-implemented properties with public get and set, and to delete the five private field declarations. The declaration `private float lifetime, timeSinceStart;` and the three single-field lines below it go away, together with the blank line that follows them. The Fields region then holds only the three public Vector2 fields. The Public Properties region shrinks to five one-line declarations, each followed by a blank line, and then the Active property with its doc comment, which stays as it is.

One alternative the code suggests is to go further and make all eight members the same kind, either fields throughout or properties throughout. Converting Position, Velocity and Acceleration to properties would change their behaviour for any caller. Vector2 is a mutable struct, so a caller can write p.Position.X today, and that stops compiling once Position is a property. ParticleSystem reads p.Position when drawing, and other code may well change these vectors in place, so they stay public fields. The opposite move, turning the five properties into public fields, would change the member kind that callers bind to and lose the property surface that the rest of the particle code is written against. Auto-properties keep the same public shape and remove only the plumbing.

A second option is to keep the fields and drop the properties. That breaks every caller, because ParticleSystem reads p.TimeSinceStart, p.Lifetime, p.Scale and p.Rotation, and FireworksParticleSystem3 probably sets some of these when it overrides InitializeParticle. It is not acceptable.

Behaviour does not change, because an auto-property with get and set does exactly what the hand-written pair did: it stores a float and returns it. The default value is still 0f, since a compiler-generated float backing field starts at zero just as the explicit one did. A freshly constructed Particle, before Initialize runs, still reports Lifetime 0 and TimeSinceStart 0, so Active is false. That matches the doc comment, which says a Lifetime of 0 is inactive from the start. This matters for ParticleSystem, which allocates its particle array with new Particle() and probably treats inactive particles as free slots. Compound assignments such as this.Rotation += this.RotationSpeed * dt and this.TimeSinceStart += dt compile to a get followed by a set, as before.

The comments' own examples still hold. With Lifetime 1 and dt 0.25, four calls to Update take TimeSinceStart through 0.25, 0.5 and 0.75 to 1.0. At that point TimeSinceStart < Lifetime is false and Active turns false, before and after the change. For Update, a particle at rest with Acceleration 10 and dt 0.1 gets Velocity 1 and moves Position by 0.1. Those are public fields that I am not touching. With RotationSpeed 2 and a starting Rotation r, one Update with dt 0.1 gives r + 0.2 in both versions, because the auto-property stores and returns the same float the old field did.

No other part of the class needs to change. Initialize already assigns through the property names, and Update and Active already read them. No remaining line in the file refers to a lowercase field name. The class comment at the top, the Active doc comment and the Update doc comment describe behaviour, not storage, so none of them becomes false. The public member list (names, types, get and set access) is identical, so ParticleSystem's reads of p.TimeSinceStart, p.Lifetime, p.Scale and p.Rotation, and its calls to Initialize and Update, compile and behave as they do now.

There is a language-version question. Auto-implemented properties arrived with C# 3. The file uses XNA, and the surrounding code uses foreach over arrays, but neither of these needs C# 3, since foreach over arrays dates from C# 1. I would still check that the project's language version is not pinned lower before relying on it. Serialization is not a concern here: nothing in the class is marked serializable, and the change keeps the public surface as it is.

A test should pin down that a new Particle is inactive, and that after Initialize with lifetime 1, scale 2 and rotationSpeed 3, the properties report exactly those values with TimeSinceStart at 0 and Rotation between 0 and TwoPi. It should then run four updates of 0.25 and check that Active flips to false only after the fourth, and that Rotation has advanced by RotationSpeed times the total elapsed time. Setting each property directly and reading it back checks that the setters still accept values from outside, which FireworksParticleSystem3 and ParticleSystem probably depend on.

@@ -15,44 +15,19 @@
         public Vector2 Velocity;
         public Vector2 Acceleration;
 
-        private float lifetime, timeSinceStart;
-        private float scale;
-        private float rotation;
-        private float rotationSpeed;
-
         #endregion
 
         #region Public Properties
 
-        public float Lifetime
-        {
-            get { return lifetime; }
-            set { lifetime = value; }
-        }
+        public float Lifetime { get; set; }
 
-        public float TimeSinceStart
-        {
-            get { return timeSinceStart; }
-            set { timeSinceStart = value; }
-        }
+        public float TimeSinceStart { get; set; }
 
-        public float Scale
-        {
-            get { return scale; }
-            set { scale = value; }
-        }
+        public float Scale { get; set; }
 
-        public float Rotation
-        {
-            get { return rotation; }
-            set { rotation = value; }
-        }
+        public float Rotation { get; set; }
 
-        public float RotationSpeed
-        {
-            get { return rotationSpeed; }
-            set { rotationSpeed = value; }
-        }
+        public float RotationSpeed { get; set; }
 
         /// <summary>
         /// True while elapsed time is below Lifetime; with Lifetime 1 and dt 0.25, four updates
